StoredFormMasterWriter can only save one part of a form master per call: the static calcs, the presentation, or the two formula streams. Each call updates the archive by itself, so a full save repeats that work. If a later part fails, the file is left with parts from different saves. Please add a Write overload that takes the form, the presentation, both formula streams and the path, and saves them in one update. A null part leaves its stored entries alone, one formula stream without the other is refused, and existing overloads behave as today.

The writer has three public Write overloads, and each ends the same way. It builds its bytes, then calls UpdateArchive with the path and a lambda that puts its own entries into the dictionary it receives. The static calc overload drops and replaces the sheet entries and sets the global ones, the presentation overload does the same for the presentation entries, and the formula overload sets two fixed entries. Nothing lets a caller hand over more than one part for the same update.

A complete save therefore takes three calls, and each call goes through UpdateArchive separately. That method probably reads the archive, applies the lambda and writes the file out again. If so, the unchanged parts are carried through every time, and the cost grows with the size of the form master rather than with the size of the part being saved.

The second consequence worries me more than the cost. Take a save where the static calcs are written first and the presentation conversion then throws. Under the present lines the first call has already finished, so the file holds the new sheets beside the previous presentation and formula content. Each single update may well be safe in itself, but the three together are not, and the caller has no means of making them so.

The separation needed is already half there. In every overload the expensive and failure-prone work, such as creating the sheets, converting the presentation or copying the streams, happens before UpdateArchive is called. The lambda only drops old entries, turns the finished XML and JSON text into bytes, and moves byte arrays into the dictionary. So I can split each overload at that seam: one private method does the building and returns the lambda, and the public method passes the result to UpdateArchive.

I considered having the new overload simply call the three existing ones in turn. That would be shorter, but it keeps three separate updates and the same half-saved file on failure, so it solves nothing. A begin and end pair on the writer that collects pending changes is another possibility. It would give the writer state between calls, and a caller who forgets the end would lose the save silently. A single method with all parts as arguments has neither drawback.

The three private methods are PrepareStaticCalcs, PreparePresentation and PrepareFormulaContent, each returning an Action over the entry dictionary. The first and last can be static. PreparePresentation stays an instance method, because whether a JSON copy is made depends on how the writer was constructed. The bodies keep their statements in the same order, and only the outer call becomes a return.

For the existing overloads the sequence does not change. The argument to UpdateArchive is evaluated before UpdateArchive runs, so a null form or a failing conversion still throws before the file is touched, as it does now. The program already calls Write with a data object and a file, and Write with the two streams followed by GenerateHashes. Both forms still compile and take the same path, since the new overload has five parameters and cannot be confused with either.

The new overload first collects the updates for the parts that are present, in the order static calcs, presentation, formula content. Only then does it call UpdateArchive once, with a lambda that runs the collected updates over the same dictionary. That order matches a caller making the three calls one after another, and the sets of names they touch are separate, so the resulting entries should be the same as today's.

Here is one example with values. Suppose a form has two sheets, a presentation is given and both streams are filled. Today that is three UpdateArchive calls; with the new overload it is one, and it still stores sheet entries 0 and 1, the presentation entries and both formula entries. If the presentation conversion throws in the same scenario, the exception leaves the overload before UpdateArchive is reached, and the file still contains everything it had before, including the old sheets.

A null part means that its entries stay as they are, which suits a caller who changed only the calcs and the presentation. It also has to be distinguished from an empty part: an empty MemoryStream is still a part, and it stores an entry of zero bytes, as the present stream overload does. When every part is null there is nothing to apply, so the method returns without calling UpdateArchive, and a missing file is not created for nothing.

The two formula streams need a rule of their own, since they are stored as a pair. With a filled content stream and a null support stream, the present stream overload fails with a NullReferenceException on the second ToArray call. In the new overload null has a meaning, so ignoring the half that is missing would store new content beside old support data. I throw an ArgumentException that names the missing argument, supportStream in this case, and I do it before any part is built.

Hashes remain a separate step. GenerateHashes works on the finished file, and its callers already run it after writing, so folding it in here would change more than the request asks for. None of the three updates sets a hash entry, so hashes stored earlier no longer match the replaced parts until GenerateHashes runs again. I say so in the summary of the new overload, because someone who sees a complete save could easily assume the hashes are included.

No stored name or format changes, and nothing about how the sheets, tables or presentation records are built is different. The comment above the static calc update, about the tables being written last, is still correct, because the table bytes are produced when the returned update runs, after the sheets and references have filled the tables. In the new overload that still holds, as all preparation is complete before any update runs.

A test should save one form master through the three separate calls and another through the new overload, then compare entry names, order and contents. Others should pin down that a null presentation keeps the earlier presentation entries, that a presentation which throws leaves the file byte for byte as it was, that one stream without the other raises ArgumentException with the right parameter name, and that all nulls leave a missing path missing. The existing overloads deserve one check each as well, since their bodies move.

@@ -64,6 +64,15 @@
         /// </summary>
         public void Write(IStaticCalcForm data, string path)
         {
+            UpdateArchive(path, PrepareStaticCalcs(data));
+        }
+
+        /// <summary>
+        /// Builds the form and its sheets without touching the file. The returned update drops the
+        /// sheet entries it finds and stores the new form, table and sheet entries.
+        /// </summary>
+        private static Action<OrderedDictionary<string, byte[]>> PrepareStaticCalcs(IStaticCalcForm data)
+        {
             var strings = new StringTable();
             var metadata = new MetadataTable();
 
@@ -93,7 +102,7 @@
             }
 
             // The tables are written last: sheets and references add to them while they are built.
-            UpdateArchive(path, entries =>
+            return entries =>
             {
                 foreach (string name in entries.Keys.Where(k => k.StartsWith(SheetsFolder, StringComparison.Ordinal)).ToList())
                 {
@@ -108,7 +117,7 @@
                 {
                     entries[string.Format(SheetEntry, i)] = sheets[i];
                 }
-            });
+            };
         }
 
         /// <summary>
@@ -372,6 +381,16 @@
         /// </summary>
         public void Write(IFormPresentation data, string path)
         {
+            UpdateArchive(path, PreparePresentation(data));
+        }
+
+        /// <summary>
+        /// Builds the presentation records, and their JSON copy if the writer makes one, without
+        /// touching the file. The returned update drops the presentation entries it finds and
+        /// stores the new ones.
+        /// </summary>
+        private Action<OrderedDictionary<string, byte[]>> PreparePresentation(IFormPresentation data)
+        {
             FormPresentationRecord record = new FormPresentationRecordConverter().Convert(data);
 
             var sheets = new List<KeyValuePair<string, byte[]>>();
@@ -390,7 +409,7 @@
             record.Simplify = true;
             byte[] root = record.GetBytes();
 
-            UpdateArchive(path, entries =>
+            return entries =>
             {
                 foreach (string name in entries.Keys.Where(IsPresentationEntry).ToList())
                 {
@@ -407,7 +426,7 @@
                 {
                     entries[JsonPresentationEntry] = new UTF8Encoding(false).GetBytes(json);
                 }
-            });
+            };
         }
 
         private static bool IsPresentationEntry(string name)
@@ -423,13 +442,69 @@
         /// Stores the two streams whole as calcs/v5/content and calcs/v5/support.
         /// </summary>
         public void Write(MemoryStream contentStream, MemoryStream supportStream, string path)
+        {
+            UpdateArchive(path, PrepareFormulaContent(contentStream, supportStream));
+        }
+
+        /// <summary>
+        /// Copies the two streams without touching the file. The returned update stores the copies.
+        /// </summary>
+        private static Action<OrderedDictionary<string, byte[]>> PrepareFormulaContent(MemoryStream contentStream, MemoryStream supportStream)
         {
             byte[] content = contentStream.ToArray();
             byte[] support = supportStream.ToArray();
-            UpdateArchive(path, entries =>
+            return entries =>
             {
                 entries[FormulaContentEntry] = content;
                 entries[FormulaSupportEntry] = support;
+            };
+        }
+
+        #endregion
+
+        #region Several parts
+
+        /// <summary>
+        /// Writes the static calcs, the presentation and the formula content in one update of the
+        /// file, with the same entries as the separate calls. A part that is null keeps the entries
+        /// it has in the file; the two formula streams are given together or not at all. Stored
+        /// hashes are not renewed: GenerateHashes has to follow, as after the separate calls.
+        /// </summary>
+        public void Write(IStaticCalcForm calcs, IFormPresentation presentation, MemoryStream contentStream, MemoryStream supportStream, string path)
+        {
+            if ((contentStream == null) != (supportStream == null))
+            {
+                throw new ArgumentException(
+                    "The formula content and support streams must be given together.",
+                    contentStream == null ? "contentStream" : "supportStream");
+            }
+
+            // Every part is built before the update starts, so a part that fails leaves the file as it was.
+            var updates = new List<Action<OrderedDictionary<string, byte[]>>>();
+            if (calcs != null)
+            {
+                updates.Add(PrepareStaticCalcs(calcs));
+            }
+            if (presentation != null)
+            {
+                updates.Add(PreparePresentation(presentation));
+            }
+            if (contentStream != null)
+            {
+                updates.Add(PrepareFormulaContent(contentStream, supportStream));
+            }
+
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            UpdateArchive(path, entries =>
+            {
+                foreach (Action<OrderedDictionary<string, byte[]>> update in updates)
+                {
+                    update(entries);
+                }
             });
         }
 
